The engine tests show that identity, the session password and viewer preferences survive closing and reopening a core on the same folder. The host settings get no such check. The unattended password, the settings password, the passwordless flag, the rendezvous server and the extra servers are only read back from the same HostController or from a new one on the same, still open core. A setting that lives only in memory would pass every current test and then be lost when the app restarts. These settings need coverage that closes the core and reads them back after a real reopen.

The file already has the pattern I want to extend. IdentityIsKeptAcrossRunsInTheSameFolder and ViewerPreferencesPersist take a folder from TestHome.NewFolder, open a core in a using block, change or read something, let the block dispose the core, then open a second core on the same folder and compare. This is the only way the file proves that something is written to the folder and not just held by the live handle.

The host settings are checked differently. UnattendedPasswordIsSetAndRemoved, SettingsPasswordStartsAtFactoryAndGoesBack and PasswordlessAndDirectFlagsAreStored all read their values back from the same `host` object they changed. The rendezvous test goes one step further with `NewHost(core).ServerAddress`, but that is still the same open core. Suppose the engine kept the unattended password only in the handle's memory. All three tests would pass, and a restarted app would come up with no unattended password. The settings password is the same case: it would quietly fall back to "1234" after a restart. The file's own header says reopening a folder is how it "check[s] that identity and settings persist", yet for host settings it never does that.

I want each of these settings read back through a second core on the same folder. Writing out the open, change, dispose, reopen, read dance in every test would repeat the using-block shape of IdentityIsKeptAcrossRunsInTheSameFolder many times. So I will put it in one small generic helper beside NewCore and NewHost. It takes an Action<HostController> that changes settings on a host built over the first core, and a Func<HostController, T> that reads from a host built over the second core. It returns the read value so the test can assert on it. The folder comes from TestHome.NewFolder inside the helper, because no caller needs to know it.

I considered a helper that returns the reopened CoreHandle itself and lets the test build the host. That would push the disposal of the second core onto every caller, and it is easy to forget a `using`. With the read done inside the helper, the second core is disposed when the helper returns, and the test only gets plain values back: bools, strings, a tuple, an array. For the extra servers I turn the list into server names with ToArray before returning, so nothing lazy outlives the core it came from.

First, defaults across a restart with no change at all. An empty action followed by reading (AllowPasswordless, HasUnattendedPassword, SettingsPasswordIsDefault) should give (true, false, true), the same triple the existing tests assert on a fresh host. This pins down that simply opening and closing a folder does not write over the defaults.

For the unattended password, one run sets "una-clave-larga" and expects HasUnattendedPassword to be true after the reopen. A second run sets it and then passes "", and expects false after the reopen. The second case matters. The existing test says an empty string removes the password, and a removal that is only applied in memory would bring the old password back on the next start.

The settings password gets the same treatment. After SetSettingsPassword("nueva") and a reopen, I read (SettingsPasswordIsDefault, VerifySettingsPassword("1234"), VerifySettingsPassword("nueva")) and expect (false, false, true). Today the only check is on the same host object, where those three values are asserted one by one. After SetSettingsPassword("nueva") followed by SetSettingsPassword(null), the reopened host must verify "1234" and report the default again. That shows the return to factory is written down too.

For AllowPasswordless, setting it to false before the restart must read back false. An assignment works as an expression-bodied Action, so the lambda stays one line. I leave DirectEnabled out. SetDirectEnabled(true) tries to listen on DirectPort, and the tests never show whether a HostController over a reopened core starts listening on its own. That could collide across tests or leave a socket open. The existing comment "the flag is stored either way" already covers the in-memory side. I would rather not assert about ports in a test that is about persistence.

The rendezvous server and the extra servers share a test, since both go through the same restart. In the change step, SetServer("  rv.example.com:9000 ") trims and stores the address and starts rendezvous. The existing test shows that rendezvous fails here without network, which is harmless. SetExtraServers("uno.example.com\n[::1]:9000\n") should return null, and I assert that inside the action so a refused list cannot look like a persistence failure. After the reopen I expect ServerAddress to be "rv.example.com:9000" and the server names to be "uno.example.com" and "[::1]:9000", in that order. I compare only the Server field. Error depends on reachability, and the existing test only asserts it is not null.

A second run in that test sets the same extra servers, then clears them with SetExtraServers(""), and expects an empty list after the restart. This is the counterpart of the unattended-password removal: clearing must be stored, not only setting.

Two sample inputs show what changes. Today, calling SetUnattendedPassword("una-clave-larga") and reading HasUnattendedPassword on the same host gives true, and nothing else is asked. With the new test, the same call is followed by disposing the core, and the answer comes from a host over a new core on that folder. If the engine kept the password only in memory, that answer would be false and the test would fail. In the same way, a three-server list passed to SetExtraServers today is read back on the same host. The new test reads ["uno.example.com", "[::1]:9000"] back after a restart.

No existing assertion is dropped or loosened. The new tests sit next to the ones they extend: the unattended, settings-password and passwordless ones after their same-host counterparts, and the server one after ExtraServersRefuseABadLineAndListTheGoodOnes. The header comment currently says host settings are read back "from the same HostController or from a new one on the same core". That is no longer the whole truth, so I extend the sentence to mention a second core reopened on the same folder.

The helper passes `ui: null!` through NewHost like every other test, so the new tests also reach only members that run without a UI, as the NewHost summary promises. None of them opens a network port on purpose. The rendezvous attempt that SetServer triggers fails the same way it does in the existing rendezvous test. These tests should therefore be as safe to run in parallel as the ones already in the file.

@@ -1,8 +1,9 @@
 /*
  * Drives the core handle, HostController and ViewerSession as the app wires them. Each test opens
  * a core in its own empty folder from TestHome.NewFolder, or reopens one folder twice to check
- * that identity and settings persist. Host settings are read back from the same HostController or
- * from a new one on the same core. The network tests open a real loopback port, start a second
+ * that identity and settings persist. Host settings are read back from the same HostController,
+ * from a new one on the same core, or from one on a second core reopened on the same folder, as
+ * after a restart of the app. The network tests open a real loopback port, start a second
  * host on the same port to force a failure, and check that rendezvous and viewer connects end with
  * the engine's message in Message or Status.
  */
@@ -31,6 +32,28 @@
     /// The UI argument is null, so these tests reach only members that run without one.
     /// </summary>
     static HostController NewHost(CoreHandle core) => new(core, ui: null!);
+
+    /// <summary>
+    /// Opens a core in a new folder, lets <paramref name="change"/> alter its host settings and
+    /// closes it, then reads the result through a host on a second core opened on the same folder,
+    /// as a restart of the app would. The second core is closed before the value is returned.
+    /// </summary>
+    static T AfterRestart<T>(Action<HostController> change, Func<HostController, T> read)
+    {
+        var dir = TestHome.NewFolder();
+        using (var first = NewCore(dir))
+            change(NewHost(first));
+        using var second = NewCore(dir);
+        return read(NewHost(second));
+    }
+
+    [Fact]
+    public void HostDefaultsAreKeptAcrossARestartWithoutChanges()
+    {
+        // Opening and closing a folder must not write over the factory values.
+        Assert.Equal((true, false, true), AfterRestart(_ => { },
+            h => (h.AllowPasswordless, h.HasUnattendedPassword, h.SettingsPasswordIsDefault)));
+    }
 
     [Fact]
     public void IdentityIsKeptAcrossRunsInTheSameFolder()
@@ -95,6 +118,18 @@
     }
 
     [Fact]
+    public void UnattendedPasswordSurvivesARestart()
+    {
+        Assert.True(AfterRestart(h => h.SetUnattendedPassword("una-clave-larga"), h => h.HasUnattendedPassword));
+        // Removing it is stored as well, so the old password does not come back on the next start.
+        Assert.False(AfterRestart(h =>
+        {
+            h.SetUnattendedPassword("una-clave-larga");
+            h.SetUnattendedPassword("");
+        }, h => h.HasUnattendedPassword));
+    }
+
+    [Fact]
     public void SettingsPasswordStartsAtFactoryAndGoesBack()
     {
         using var core = NewCore();
@@ -111,6 +146,20 @@
         host.SetSettingsPassword(null);
         Assert.True(host.SettingsPasswordIsDefault);
         Assert.True(host.VerifySettingsPassword("1234"));
+    }
+
+    [Fact]
+    public void SettingsPasswordSurvivesARestart()
+    {
+        // A changed settings password must still be required after a restart, and "1234" refused.
+        Assert.Equal((false, false, true), AfterRestart(h => h.SetSettingsPassword("nueva"),
+            h => (h.SettingsPasswordIsDefault, h.VerifySettingsPassword("1234"), h.VerifySettingsPassword("nueva"))));
+        // Going back to the factory value is stored too.
+        Assert.Equal((true, true), AfterRestart(h =>
+        {
+            h.SetSettingsPassword("nueva");
+            h.SetSettingsPassword(null);
+        }, h => (h.SettingsPasswordIsDefault, h.VerifySettingsPassword("1234"))));
     }
 
     [Fact]
@@ -129,6 +178,12 @@
         Assert.False(host.DirectEnabled);
         // Toggling the direct flag never moves the host out of Stopped.
         Assert.Equal(HostController.HostState.Stopped, host.State);
+    }
+
+    [Fact]
+    public void PasswordlessFlagSurvivesARestart()
+    {
+        Assert.False(AfterRestart(h => h.AllowPasswordless = false, h => h.AllowPasswordless));
     }
 
     /// <summary>
@@ -219,6 +274,27 @@
     }
 
     [Fact]
+    public void ServerAndExtraServersSurviveARestart()
+    {
+        // The server is stored trimmed even though its rendezvous fails here; only the names of
+        // the extra servers are compared, since their Error depends on reachability.
+        var (server, extras) = AfterRestart(h =>
+        {
+            h.SetServer("  rv.example.com:9000 ");
+            Assert.Null(h.SetExtraServers("uno.example.com\n[::1]:9000\n"));
+        }, h => (h.ServerAddress, h.ExtraServers.Select(e => e.Server).ToArray()));
+        Assert.Equal("rv.example.com:9000", server);
+        Assert.Equal(new[] { "uno.example.com", "[::1]:9000" }, extras);
+
+        // Clearing the list is stored as well.
+        Assert.Empty(AfterRestart(h =>
+        {
+            Assert.Null(h.SetExtraServers("uno.example.com\n[::1]:9000\n"));
+            Assert.Null(h.SetExtraServers(""));
+        }, h => h.ExtraServers.Select(e => e.Server).ToArray()));
+    }
+
+    [Fact]
     public void ProfileIsReportedAfterAnAppliedProfileFile()
     {
         using var core = NewCore();
